The errors raised when a registry item can't be registered, read, set or refreshed are hard to act on. A refused access names only the program's hive, not the item, the subkey or the root hive. A clash of names quotes the subkey just asked for as if it were the one already taken. A failed set gives the item's name as though it were a key.

Each message should name the item and the full key, including root hive and registry view, in consistent wording. Exception types and the situations that raise them must stay the same.

The messages in this class are the only thing a person sees when registry access goes wrong, and most of them leave out the part that person needs. They are built separately at each throw, so they also differ in wording and in which name they print. I want someone to be able to read the message, open the registry editor and go straight to the right key.

The weakest text is the one for refused access. In AddItem, AddItemWithDefaultValueOnCreation and UpdateItems, both catch clauses throw "You have no rights on the registry hive " followed by _hiveOfProgram. That is a relative path, so it doesn't say which root it hangs under, which subkey was being opened or which item was involved. With many items registered one after another, the same sentence comes out for every one of them.

The text for a clash of names is misleading rather than thin. Both registration methods test ContainsKey(name), so the name alone decides whether there is a clash. The message nevertheless says an item with that name and the new registryPath already exists. When the first registration used another subkey, the message points at a place where the item was never registered.

Take the derived class that calls AddItem("Name", "Setup"), and suppose a later call is AddItem("Name", "Database Server"). Today the message is "Registry item with Name name/key and Database Server path already exist in collection". Nobody reading that would think of looking at Setup, which is where the name is taken.

Suppose further that _hiveOfProgram is "Software\MyApp\" and the root is the current user hive in the 64-bit view. The new message says that registry item 'Name' is already registered under HKEY_CURRENT_USER\Software\MyApp\Setup (64-bit view), so it can't be registered again under HKEY_CURRENT_USER\Software\MyApp\Database Server (64-bit view). Both locations are there, and the first one is read from the stored RegistryPath, so it is the true one. If the two subkeys are the same, the sentence still reads correctly with the same key twice.

The setter of the indexer has a smaller fault of the same sort. When CreateSubKey returns null it reports "Can't create key " plus key, but key there is the item name, while the thing that failed to open is the item's RegistryPath. For the item "Fax" it would say "Can't create key Fax in registry", and there is no such key. The new text names the full key and mentions 'Fax' as the item it was needed for.

The getter and the setter also describe an unknown name in two slightly different ways, and both speak of a missing registry value. The value may well exist in the registry; what is missing is the registration in _dictRegistryPathes. I give both accessors one sentence that says the item isn't registered and has to be before it is read or set.

I could correct each string where it stands, but then the same sentences would be spelled out many times and would drift apart again. Four small private methods that return the texts, plus one that describes a key, keep the wording in one place. They return strings rather than throwing, so every throw statement stays where it is and the control flow is as easy to follow as before.

The key description takes the root from _currentRootHive.Name and the view from _currentRootHive.View. The view matters because a 32-bit and a 64-bit view can show different contents for the same path, and the registry editor may be showing the other one. I treat the default view as its own case, since the field is probably assignable from derived classes and I don't want to claim 64-bit for something that was opened without a choice. A trailing backslash is trimmed, so an item registered with an empty subkey still gets a clean path.

In the two registration methods the full path is computed inside the lock, after the duplicate test, which puts it out of reach of the catch clauses. I declare hive before the try instead. It is a plain concatenation, so computing it earlier has no side effect, and the duplicate text, the failed open and the refused access then all describe the same key.

UpdateItems needs a little more, because its catch clauses sit outside the loop and can't tell which item was being read. Two locals, itemName and itemPath, are set at the start of each pass, before the key is opened, so they hold the right item when an access error escapes. They start as an empty name and the program hive only so that they are definitely assigned; the registry calls in the try all come after the first assignment.

What doesn't change matters as much here. Every throw is still a plain Exception, raised under the same conditions, and the catch clauses cover the same two exception types. I am not adding an inner exception or catching anything new in the indexer, because that would be a change of behaviour rather than of text. The one thing a caller can notice is the message, so code that compares message text would need a look; that is probably rare, but it should be checked.

The summary on AddItem says access errors name the hive, which stops being true, so it has to say that they name the item and its full key. AddItemWithDefaultValueOnCreation and UpdateItems report errors the same way, and a line on each saves the next reader from working it out.

A test should register one name under two different subkeys and check that the message contains both full locations, with the first registration's subkey named as the taken one. Another should read and set an unregistered name and expect the same sentence from both accessors. Refused access is harder to arrange; a key whose permissions deny writing, tried once through AddItem and once through UpdateItems, should give a message with the item name, the root hive, the subkey and the view. In all of these the exception type should be asserted to be exactly Exception, since that is the part callers may rely on.

@@ -268,6 +268,69 @@
 			return Instance ?? (Instance = new RegistryBase(productName));
 		}
 
+		#region Error texts
+
+		/// <summary>
+		/// Full location of a key as it is shown in error texts: root hive, path and registry view,
+		/// e.g. HKEY_CURRENT_USER\Software\MyApp\Settings (64-bit view).
+		/// </summary>
+		string DescribeKey(string path) {
+			string view;
+			switch (_currentRootHive.View) {
+				case RegistryView.Registry32:
+					view = "32-bit view";
+					break;
+				case RegistryView.Registry64:
+					view = "64-bit view";
+					break;
+				default:
+					view = "default view";
+					break;
+			}
+
+			return _currentRootHive.Name + "\\" + path.TrimEnd('\\') + " (" + view + ")";
+		}
+
+		/// <summary>
+		/// Text for reading or setting a name that was never registered; both accessors of the
+		/// indexer use it.
+		/// </summary>
+		static string UnknownItemText(string name) {
+			return "Registry item '" + name + "' is not registered; " +
+			       "it has to be registered before it is read or set.";
+		}
+
+		/// <summary>
+		/// Text for registering a name twice. It names the key the item already has as well as the
+		/// requested one, because the two can differ; call it under the lock and only for a name
+		/// that is in _dictRegistryPathes.
+		/// </summary>
+		string DuplicateItemText(string name, string requestedPath) {
+			return "Registry item '" + name + "' is already registered under " +
+			       DescribeKey(_dictRegistryPathes[name].RegistryPath) +
+			       ", so it can't be registered again under " +
+			       DescribeKey(requestedPath) + ".";
+		}
+
+		/// <summary>
+		/// Text for a key that could be neither opened nor created.
+		/// </summary>
+		string CannotOpenKeyText(string name, string path) {
+			return "Can't open or create the registry key " + DescribeKey(path) +
+			       ", which is needed for registry item '" + name + "'.";
+		}
+
+		/// <summary>
+		/// Text for refused access; it names the item and the key whose permissions have to be
+		/// checked.
+		/// </summary>
+		string NoRightsText(string name, string path) {
+			return "You have no rights on the registry key " + DescribeKey(path) +
+			       ". Read and write access is needed for registry item '" + name + "'.";
+		}
+
+		#endregion
+
 		void SettingKeys() {
 			AddItem(CanLoadDataInitiallyKey, SettingsKey);
 		}
@@ -339,7 +402,7 @@
 						var value = _dictRegistryPathes[key];
 						return value.ValueOfItem;
 					}
-					throw new Exception("There is no registry value for item " + key);
+					throw new Exception(UnknownItemText(key));
 				}
 			}
 			set {
@@ -352,7 +415,7 @@
 						_dictRegistryPathes[key] = item;
 						using (var regKey = _currentRootHive.CreateSubKey(_dictRegistryPathes[key].RegistryPath)) {
 							if (regKey == null) {
-								throw new Exception("Can't create key " + key + " in registry");
+								throw new Exception(CannotOpenKeyText(key, item.RegistryPath));
 							}
 							// A null value deletes the registry value (no error if absent) instead
 							// of storing null.
@@ -360,7 +423,7 @@
 							else regKey.DeleteValue(_dictRegistryPathes[key].ValueName, false);
 						}
 					} else {
-						throw new Exception("There is no registry value for this item " + key);
+						throw new Exception(UnknownItemText(key));
 					}
 				}
 			}
@@ -400,21 +463,20 @@
 		/// <summary>
 		/// Registers name under _hiveOfProgram + registryPath, creating the key if needed; a
 		/// non-null valueIn overwrites what is stored, while null loads the stored value (null if
-		/// none); a duplicate name throws, and access errors are rethrown as a plain Exception
-		/// naming the hive.
+		/// none); a duplicate name throws, naming the key the item already has, and access errors
+		/// are rethrown as a plain Exception naming the item and its full key.
 		/// </summary>
 		public void AddItem(string name, string registryPath, object valueIn = null) {
+			var hive = _hiveOfProgram + registryPath;
 			try {
 				var value = valueIn;
 				lock (_syncObject) {
 					if (_dictRegistryPathes.ContainsKey(name))
-						throw new Exception("Registry item with " + name + " name/key and " + registryPath + " path already exist in collection");
-
-					var hive = _hiveOfProgram + registryPath;
+						throw new Exception(DuplicateItemText(name, hive));
 
 					using var regKey = _currentRootHive.CreateSubKey(hive,true);
 					if (regKey == null) {
-						throw new Exception("Can't create key " + hive + " in registry");
+						throw new Exception(CannotOpenKeyText(name, hive));
 					}
 
 					if (value != null) {
@@ -428,34 +490,33 @@
 				}
 			}
 			catch (System.Security.SecurityException) {
-				throw new Exception("You have no rights on the registry hive " + _hiveOfProgram);
+				throw new Exception(NoRightsText(name, hive));
 			}
 			catch (UnauthorizedAccessException) {
-				throw new Exception("You have no rights on the registry hive " + _hiveOfProgram);
+				throw new Exception(NoRightsText(name, hive));
 			}
 		}
 
 		/// <summary>
 		/// Like AddItem, but valueIn is written only when no value is stored yet; an existing
-		/// stored value always wins and is what gets cached.
+		/// stored value always wins and is what gets cached. Errors are reported with the same
+		/// texts as in AddItem.
 		/// </summary>
 		public void AddItemWithDefaultValueOnCreation(string name, string registryPath, object valueIn = null)
 		{
+			var hive = _hiveOfProgram + registryPath;
 			try
 			{
 				Object value = valueIn;
 				lock (_syncObject)
 				{
 					if (_dictRegistryPathes.ContainsKey(name))
-						throw new Exception("Registry item with " + name + " name/key and " + registryPath +
-											" path already exist in collection");
-
-					var hive = _hiveOfProgram + registryPath;
+						throw new Exception(DuplicateItemText(name, hive));
 
 					using RegistryKey regKey = _currentRootHive.CreateSubKey(hive, true);
 					if (regKey == null)
 					{
-						throw new Exception("Can't create key " + hive + " in registry");
+						throw new Exception(CannotOpenKeyText(name, hive));
 					}
 
 					// if not previously saved and a default value passed
@@ -473,11 +534,11 @@
 			}
 			catch (System.Security.SecurityException)
 			{
-				throw new Exception("You have no rights on the registry hive " + _hiveOfProgram);
+				throw new Exception(NoRightsText(name, hive));
 			}
 			catch (UnauthorizedAccessException)
 			{
-				throw new Exception("You have no rights on the registry hive " + _hiveOfProgram);
+				throw new Exception(NoRightsText(name, hive));
 			}
 		}
 
@@ -503,16 +564,26 @@
 			key?.SetValue(name, value, RegistryValueKind.String);
 		}
 
+		/// <summary>
+		/// Refreshes the cached value of every registered item; an error names the item that was
+		/// being read and its full key.
+		/// </summary>
 		public void UpdateItems() {
+			// Set on every pass of the loop, so the catch clauses can name the item that failed.
+			var itemName = "";
+			var itemPath = _hiveOfProgram;
 			try {
 				lock (_syncObject) {
 					// Updated items go to a separate dictionary because assigning into
 					// _dictRegistryPathes while enumerating it would throw.
 					var temp = new Dictionary<string, RegistryItem>();
 					foreach (var item in _dictRegistryPathes) {
-						using var regKey = _currentRootHive.CreateSubKey(item.Value.RegistryPath);
+						itemName = item.Key;
+						itemPath = item.Value.RegistryPath;
+
+						using var regKey = _currentRootHive.CreateSubKey(itemPath);
 						if (regKey == null) {
-							throw new Exception("Can't create key " + item.Value.RegistryPath + " in registry");
+							throw new Exception(CannotOpenKeyText(itemName, itemPath));
 						}
 						var regItem = item.Value;
 						// Rereads each value from the registry; a value deleted there becomes null
@@ -527,10 +598,10 @@
 				}
 			}
 			catch (SecurityException) {
-				throw new Exception("You have no rights on the registry hive " + _hiveOfProgram);
+				throw new Exception(NoRightsText(itemName, itemPath));
 			}
 			catch (UnauthorizedAccessException) {
-				throw new Exception("You have no rights on the registry hive " + _hiveOfProgram);
+				throw new Exception(NoRightsText(itemName, itemPath));
 			}
 		}
 
